When a 3D polar layer tests occurrence samples that carry a Z value, each sample is read from the nearest slice, however far away that slice is. In a layer with unevenly spaced slices, a sample deep inside a gap is projected with conditions from a very different Z, and the result gives no hint of it. Callers should be able to set an optional limit on the layer, `MaxSampleZDistance`. Samples farther than that from every slice are then ignored, also when the minimum number of samples is checked. Z-range subsets keep the limit. It is not saved with the layer, and without it results stay as they are.

`GetValidConditionsForMap` selects the samples that have a Z value by two criteria only: the Z must lie inside `ZCalculationRange`, and duplicates are dropped by `Distinct`. The samples that pass go to `addValidConditionsForSamplesWithZValue`, whose summary says that each one is read from the slice that `Others.GetNearestValue` picks, with no averaging across Z. Nothing in the selection asks how near that nearest slice really is.

This is harmless when the slices are evenly spaced, but a layer accepts any set of Z values. Take slices at Z 0, 10 and 1000, a calculation range of 0 to 1000, and samples at Z 4, 12, 480 and 700. All four samples pass today, so `totalSamplesWithZValue` is 4. The sample at 480 is 470 away from slice 10 and 520 away from slice 1000, so it is read from slice 10. The sample at 700 is read from slice 1000, which is 300 away. Both of them contribute conditions that say little about the place where the occurrence was recorded.

The calculation range cannot solve this, because it is one continuous interval and the gap lies in its middle. What is missing is a limit on the distance between a sample and a slice. The right value depends on the layer and on the species being studied, so it has to be the caller's choice, and it has to be off by default. I use `double.PositiveInfinity` as the default, which reads naturally as having no limit.

I put the limit on the layer as a property, next to `OnTheFlyCEL`, which is already a plain setting of the same sort. The alternative is a field on `NOOContrib3DCalcParams`, but that class belongs to another file and is probably built in several places. A property also reaches every call to `GetValidConditionsForMap` on the same layer without any new parameter. The setter rejects `NaN` and negative values with an exception, because either of them would silently discard every sample. Zero is allowed and means that only samples exactly on a slice are used.

The next question is where to apply the limit. Checking it inside the projection loop would be the smallest change, but the count that is compared with 3 would then still include samples that can never add a point. With a limit of 50, the example above would pass the minimum with a count of 4 and then project only the samples at 4 and 12. I therefore filter before the count, so that a sample too far from any slice is treated exactly like one outside the calculation range: it is neither counted nor projected, and it never reaches the method that projects the Z samples.

The present code writes the range filter and `Distinct` twice, once for the count and once for the list, and a comment explains that the two have to agree. A third condition would make that duplication riskier. I move the selection into one private helper, `getUsableSamplesWithZValue`, and use its result for both purposes. The helper returns an empty list when `SamplesWithZValue` is null, so the count is 0 in that case, as it is now, and the projection is skipped.

Inside the helper I test whether any slice key lies within the limit, with an inclusive comparison. That is the same as asking whether the nearest slice is within the limit, and it gives a clear answer for a layer without slices, where no sample qualifies. When the limit is infinite, the helper returns before this test. Default calls therefore get the same list as today, even for an empty layer, and they do not pay for comparing every sample with every slice.

With the limit at 50, the samples at 4 and 12 stay, each within 4 of a slice, while 480 and 700 are dropped. The count becomes 2, and the conditions object comes back empty unless required mean-layer samples make up the shortfall. If I add a sample at Z 990, which is 10 away from slice 1000, the count is 3 and the test goes on with exactly those three samples. Mean-layer samples are not tied to a single slice, so the limit does not apply to them.

`getZRangeSubSet` builds a new layer and copies its settings one by one, so it has to copy the limit too; otherwise a subset would quietly go back to accepting distant samples. I leave the packed format alone, because saved layers rely on it. The consequence is that an unpacked layer starts without a limit. That includes the layer handed to the 3D viewer, which is started with the output of `Pack`. The property's comment says this, and it also says that the limit is in the units of the Z values, which are ticks for DateTime layers.

Tests should pin the default first: with no limit set, the four samples give the same totals as before. With a limit of 50, they should give an empty result, and the extra sample at 990 should bring the test back with three samples. A sample exactly 50 from a slice should be kept. Finally, a subset should report the same limit as its source layer, and the setter should throw for -1 and for `NaN`.

@@ -75,6 +75,26 @@
 
         public EnvLayerType LayerType { get { return EnvLayerType.Layer3D; } }
 
+        double _MaxSampleZDistance = double.PositiveInfinity;
+        /// <summary>
+        /// Largest distance allowed between the Z of an occurrence sample and its nearest slice in
+        /// the valid-condition tests; samples farther away are ignored. It is given in the units of
+        /// the Z values (ticks for DateTime layers). The default, PositiveInfinity, means no limit.
+        /// Pack does not store it, so an unpacked layer starts without a limit.
+        /// </summary>
+        public double MaxSampleZDistance
+        {
+            get
+            {
+                return _MaxSampleZDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new Exception("Error MaxSampleZDistance: the distance must be zero or positive");
+                _MaxSampleZDistance = value;
+            }
+        }
+
         bool _OnTheFlyCEL = false;
         public bool OnTheFlyCEL
         {
@@ -160,6 +180,7 @@
             ret.name = this.name;
             ret.description = this.description;
             ret._ZValueType = this._ZValueType;
+            ret._MaxSampleZDistance = this._MaxSampleZDistance;
             ret.VarCurrentToOriginal = new Dictionary<string,string>(this.VarCurrentToOriginal);
             ret.UsedVarList = this.UsedVarList.ToList();
             return ret;
@@ -367,7 +388,8 @@
         }
 
         /// <summary>
-        /// Counts distinct samples inside the Z calculation range. With fewer than three, an empty
+        /// Counts distinct samples inside the Z calculation range and within MaxSampleZDistance of
+        /// a slice. With fewer than three, an empty
         /// conditions object is returned unless the mean-layer samples are required and make up the
         /// shortfall: for example 2 Z samples plus 1 mean-layer sample give 3 and the test goes on.
         /// Z samples and mean-layer samples then add points to the same conditions object.
@@ -375,10 +397,9 @@
         public IPolarMapValidConditions GetValidConditionsForMap(NOOContrib3DCalcParams mapParams, MapProperties mapProperties)
         {
             Polar3DMapValidConditions polarMapValidConditions = new Polar3DMapValidConditions(this);
-            NumericRangeD ZValueRange = mapParams.ZCalculationRange;
-
-            int totalSamplesWithZValue = mapParams.SamplesWithZValue == null ? 0 : mapParams.SamplesWithZValue.Where(c => c.Z >= ZValueRange.Min 
-                                        && c.Z <= ZValueRange.Max).Distinct().Count();
+            // The same list is counted here and projected below, so both always agree.
+            List<Point3D> samplesWithZValue = getUsableSamplesWithZValue(mapParams);
+            int totalSamplesWithZValue = samplesWithZValue.Count;
 
             if (totalSamplesWithZValue < 3)  
             {
@@ -388,12 +409,9 @@
                 }
             }
 
-            if (mapParams.SamplesWithZValue != null && mapParams.SamplesWithZValue.Count > 0)
-            {
-                // The range filter and Distinct are applied again, so the same samples that passed
-                // the count are the ones projected.
-                List<Point3D> samplesList = mapParams.SamplesWithZValue.Where(c => c.Z >= ZValueRange.Min && c.Z <= ZValueRange.Max).Distinct().ToList();
-                addValidConditionsForSamplesWithZValue(samplesList, polarMapValidConditions);
+            if (totalSamplesWithZValue > 0)
+            {
+                addValidConditionsForSamplesWithZValue(samplesWithZValue, polarMapValidConditions);
             }
 
             if (mapParams.RequiresMeanEnvLayer)
@@ -482,6 +500,21 @@
         }
 
         /// <summary>
+        /// Returns the distinct samples whose Z is inside the Z calculation range and no farther
+        /// than MaxSampleZDistance from at least one slice; both limits are inclusive. The list is
+        /// empty when there are no samples with a Z value.
+        /// </summary>
+        private List<Point3D> getUsableSamplesWithZValue(NOOContrib3DCalcParams mapParams)
+        {
+            if (mapParams.SamplesWithZValue == null) return new List<Point3D>();
+            NumericRangeD ZValueRange = mapParams.ZCalculationRange;
+            List<Point3D> samplesList = mapParams.SamplesWithZValue.Where(c => c.Z >= ZValueRange.Min && c.Z <= ZValueRange.Max).Distinct().ToList();
+            // Without a limit there is no need to compare every sample with every slice.
+            if (double.IsPositiveInfinity(_MaxSampleZDistance)) return samplesList;
+            return samplesList.Where(c => internalData.Keys.Any(z => Math.Abs(z - c.Z) <= _MaxSampleZDistance)).ToList();
+        }
+
+        /// <summary>
         /// Each sample is read from the slice whose Z key Others.GetNearestValue picks for the
         /// sample's Z from the layer's Z list, at the sample's X and Y, with no averaging across Z.
         /// </summary>
